The H5100 report definitions pair each data cell name with a column name that shares its stem, but this pairing exists only as a comment. Code that holds one name and needs its partner has to repeat the pairing by hand, and that copy can drift when a name changes. Make it possible to ask the definitions for the column name of a data cell, and for the data cell name of a column. The customer key cell has no column, so it must give null, as must any unknown or null name. All existing names keep their values.

The header comment states a rule: a data cell name and its column name share a stem, so HizukeCell goes with ColHizuke. Nothing in the definitions can be asked about that rule. CellNames has a private Suffix of "Cell" and ColumnNames has a private Prefix of "Col", which are the two pieces needed to get from one name to the other, but neither class offers an operation that does it.

The cost falls on any code that has a cell name at run time and wants the matching column, for instance to treat a cell and its column together. Such code has to carry its own table or do its own string cutting. Layout code for this report probably has that need, though which places would switch to a lookup still has to be checked. The pairing belongs beside the names, because that is where a changed name would break it.

Matching by member name would be a poor basis. The comment above Uriagegaku_Syuryo warns that members and literals differ: that member holds UriageKingakuCell, and Syohizei_Tanka holds SyohizeiCell. A reader who guesses a column from the member name gets a string that does not exist. The lookup therefore works on the literal, and I extend that comment to say so.

The simplest implementation would strip "Cell" from the end and put "Col" in front. That is too generous, because TokuisakiKeyCell also ends in "Cell" but is a group key without a column. Pure string cutting would return ColTokuisakiKey, a name that no column has. It would do the same for any misspelt name with the right ending. I therefore keep an explicit DataCells array in CellNames, and GetDataStem cuts the suffix only after it has found the name there. A switch over every pair would also be exact, but it would write out the pairing a second time, when the stem rule already gives the column.

Each affix stays private to its own class. GetDataStem lives next to Suffix and returns the bare stem, and ColumnNames.FromCell lives next to Prefix and puts it in front. FromCell has to test the stem for null before joining, because C# treats a null string as empty in a concatenation and an unknown cell would otherwise come back as plain "Col". The opposite direction, CellNames.FromColumn, walks DataCells and compares each derived column name with the argument. This avoids a second array of columns that would need its own upkeep.

Take CellNames.Uriagegaku_Syuryo, whose value is UriageKingakuCell. Today a caller has that string and no way to get from it to a column. With the lookup, GetDataStem finds it in the array, cuts four characters and returns UriageKingaku, and FromCell returns ColUriageKingaku. Passing ColUriageKingaku to FromColumn gives UriageKingakuCell back. For TokuisakiKeyCell the array search returns -1, the stem is null and FromCell returns null.

Null arguments need no separate guard. Array.IndexOf accepts a null value to search for and returns -1, since the array holds no null, so GetDataStem returns before it touches cellName.Length. In FromColumn every derived name is non-null, so a null argument matches nothing and the loop ends in null. The comparisons are ordinal and case-sensitive, which suits identifiers like these. An unknown name gives null and not an exception, because a caller going through all the cells of a report will meet the key cell as a matter of course.

The array is one more thing to maintain, so its comment says that a new data cell has to be listed there. The header also needs to change: keeping both sides in step is now a condition for the lookups to give correct results, and the comment should tell a maintainer that. Array comes from the System namespace, so the file needs that using directive. The constants keep their values and stay compile-time constants. The report controller's use that I know of compares the form number with DefYoshiIdx.MinTanpyou, which has nothing to do with these names.

A test should go through all seven data cells and check that FromCell on each CellNames constant equals the ColumnNames constant of the same member, and that FromColumn leads back. That check matters because FromCell derives the column name and does not read the declared constant, so a column renamed on one side only would otherwise go unnoticed. The test should also pin null for TokuisakiKeyCell, for an unknown name such as HinmeiCell, for a wrongly cased hizukeCell and for a null argument, in both directions where that makes sense.

@@ -2,8 +2,11 @@
  * Gathers the string names the H5100 report uses for its cells and columns, along with default row
  * heights and numeric bounds for form indexes. Each data cell name has a column name with the same
  * stem, so CellNames.Hizuke is HizukeCell and ColumnNames.Hizuke is ColHizuke. When one side
- * changes, keep both sides in step.
+ * changes, keep both sides in step: ColumnNames.FromCell and CellNames.FromColumn find the partner
+ * of a name through the shared stem, and they return a wrong name once the stems differ.
  */
+using System;
+
 namespace TORMETO.Pelrinix.Client.Report.H5100 {
     /// <summary>
     /// セル名定義
@@ -11,6 +14,18 @@
     internal static class CellNames {
         // セル名接尾辞
         private const string Suffix = "Cell";
+
+        /// <summary>
+        /// Returns the stem of a data cell name, or null for any other name. TokuisakiKeyCell ends
+        /// in the suffix too, but it is a group key without a column, so the name is looked up in
+        /// DataCells and not judged by its ending.
+        /// </summary>
+        internal static string GetDataStem(string cellName) {
+            if (Array.IndexOf(DataCells, cellName) < 0) {
+                return null;
+            }
+            return cellName.Substring(0, cellName.Length - Suffix.Length);
+        }
 
         #region グループキーセル名
 
@@ -25,12 +40,38 @@
         /// <summary>
         /// Member names and literal stems differ here: Uriagegaku_Syuryo resolves to
         /// UriageKingakuCell, Syohizei_Tanka to SyohizeiCell, and Zeikomi_Kingaku to KingakuCell.
-        /// ColumnNames follows the same stems.
+        /// ColumnNames follows the same stems, so FromColumn and ColumnNames.FromCell pair these
+        /// cells by their literals, not by their member names.
         /// </summary>
         internal const string Uriagegaku_Syuryo = "UriageKingakuCell";
         internal const string Syohizei_Tanka = "SyohizeiCell";
         internal const string Zeikomi_Kingaku = "KingakuCell";
         internal const string ZeiRitsu = "ZeiRitsu_KeigenZeiRitsuMarkCell";
+
+        /// <summary>
+        /// Every data cell name. A new data cell has to be listed here as well, or the lookups
+        /// treat it as unknown.
+        /// </summary>
+        private static readonly string[] DataCells = {
+            Hizuke, DenpyoNo, Tekiyo_Hinmei,
+            Uriagegaku_Syuryo, Syohizei_Tanka, Zeikomi_Kingaku,
+            ZeiRitsu
+        };
+        #endregion
+
+        #region 欄間名対応
+
+        /// <summary>
+        /// Returns the data cell name that pairs with a column name, or null when there is none.
+        /// </summary>
+        internal static string FromColumn(string columnName) {
+            foreach (string cellName in DataCells) {
+                if (ColumnNames.FromCell(cellName) == columnName) {
+                    return cellName;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 
@@ -40,6 +81,15 @@
     internal static class ColumnNames {
         // 欄間名接頭辞
         private const string Prefix = "Col";
+
+        /// <summary>
+        /// Returns the column name that pairs with a data cell name, or null when the cell has no
+        /// column.
+        /// </summary>
+        internal static string FromCell(string cellName) {
+            string stem = CellNames.GetDataStem(cellName);
+            return stem == null ? null : Prefix + stem;
+        }
 
         #region データ欄間名
 
